The Statistics tab lists each object's source count and converted count, but you have to compare the two numbers yourself to see which objects were not fully converted. Show how many of each object were missed, and make objects with a shortfall stand out.

The SummaryStatisticList setter turns each entry into a three-cell row: the object name, the source count and the converted count. The columns are "Object", "Source" and "Converted". A row looks the same whether every object came through or none did. In a long list the objects that need attention are the ones where the converted count is lower than the source count, and today you can only find them by reading every pair of numbers. The data that answers the question is already there, because the KeyValuePair holds both counts.

I want a fourth column, "Missed", that holds source minus converted. I also want rows with a positive shortfall drawn with a red ForeColor. The Attention tree already carries the messages explaining why something was not converted, so these two signals point straight to the objects to look up there. Sorting the statistics by shortfall would change the row order the presenter hands in, and that order should stay. Colouring alone, with no number, would not say how large the gap is. The column and the colour together answer both questions. Color comes from System.Drawing, which the file already imports.

For the edge cases, the difference is shown exactly as computed, even if it is zero or negative. A converted count above the source count, for example when one object is split into several, then shows a negative number and stays uncoloured. Clamping it would hide that. Only missed > 0 turns a row red. An empty dictionary still clears the view and adds nothing. The property type and the getter stay the same, so the presenter needs no change. A test should check that an entry of ("Rule", (10, 7)) produces a fourth cell of "3" with a red ForeColor, and that ("Host", (4, 4)) produces "0" with the default colour.

Here are two examples. Today ("Rule", (10, 7)) gives the row Rule | 10 | 7. After the change it gives Rule | 10 | 7 | 3, in red. The entry ("Host", (4, 4)) goes from Host | 4 | 4 to Host | 4 | 4 | 0, in the normal colour.

@@ -96,7 +96,16 @@
                 _statisticList = value;
                 lvStatistic.Items.Clear();
                 foreach (var pair in value)
-                    lvStatistic.Items.Add(new ListViewItem(new[] { pair.Key, pair.Value.Key.ToString(), pair.Value.Value.ToString() }));
+                {
+                    // Missed is source minus converted; it can be negative when more objects
+                    // were written than read, which is shown as is.
+                    int missed = pair.Value.Key - pair.Value.Value;
+                    var item = new ListViewItem(new[] { pair.Key, pair.Value.Key.ToString(), pair.Value.Value.ToString(), missed.ToString() });
+                    // Objects that were not all converted stand out in red.
+                    if (missed > 0)
+                        item.ForeColor = Color.Red;
+                    lvStatistic.Items.Add(item);
+                }
             }
         }
 
@@ -129,6 +138,7 @@
             lvStatistic.Columns.Add("Object", 200);
             lvStatistic.Columns.Add("Source", 100);
             lvStatistic.Columns.Add("Converted", 100);
+            lvStatistic.Columns.Add("Missed", 100);
 
             var tabs = new TabControl { Dock = DockStyle.Fill };
             foreach (var page in new[] { Tuple.Create("General", (Control)lvGeneral), Tuple.Create("Attention", (Control)tvAttention), Tuple.Create("Statistics", (Control)lvStatistic) })
